The process form notices problems but does not hold to them. A duplicate process code brings up one message, and then the form can be confirmed anyway. Emptying the code goes unremarked, and a changed code is never put on the process. Deleting controlled variable rows just does nothing, without a word.

Confirming should refuse a changed code that is blank or in use, ignore spaces around it, propose a free code where possible, and store an accepted one. Processes whose code is left untouched must stay editable. A refused row deletion should say which rows are to blame.

The form has two kinds of guard today, and neither does its whole job. When FNumber changes, DataChanged reads the code, asks CheckCode and shows 流程编码重复 if the code exists. That is all that happens: the duplicate stays in the field. CheckCustomerCondition, which probably decides whether the form may be confirmed, returns only CheckVaiableValue(), so nothing about the code is considered there.

The code also has a gap on the way out. SetValue puts _wfElement.Code into the FNumber field, but GetValue starts with the display name and description and never assigns the code. Whatever the user types, these lines leave the element with the code it had. It still has to be checked whether some other step copies FNumber across, but storing the same accepted value here would do no harm in that case.

The second guard is the deletion one. BeforeDoOperation walks the selected rows, and the first row whose FControlLevel is set to something other than NotClosed cancels the operation. The user gets no message. With several rows selected, it is not even clear that a single row stopped the rest from going.

I treat these as one piece of work, because the fault is the same: the form knows something is wrong and either fails to enforce it or fails to say it. I want a refusal that really refuses, and a text that tells the user how to get past it.

For the code, the natural place to enforce is CheckCustomerCondition, since this form already hands its variable check back there. I put a CheckProcessCode call in front of CheckVaiableValue with a short-circuit, so a bad code gives its own message and the variable check does not run on top of it. The alternative is to undo the input in DataChanged, but writing to the field from its own change handler probably fires the handler again, and it would throw away a long code over one wrong digit. So DataChanged keeps informing, and confirming refuses.

Blocking brings a danger the warning never had. Since a duplicate can be confirmed today, there may be processes that already carry one. If every confirm checked the code, nobody could correct the description of such a process without renaming it first. So CheckProcessCode compares the field with _wfElement.Code and lets an unchanged code through. The same rule covers a process opened with no code at all: it may stay that way, while emptying an existing code is refused.

Spaces need one consistent answer. Today the raw field text goes to CheckCode, so a code with a trailing space is looked up as a different string. I read the field through one small method that trims it, and use that value for the lookup, the comparison and the stored code. GetValue assigns only when the trimmed value differs from the trimmed loaded one, so an old code that happens to carry a space is not rewritten just because somebody confirms the form.

Once duplicates are refused, the user needs a way forward other than guessing. The message therefore offers a free code when one turns up quickly. FindFreeCode takes the digits at the end of the code, counts upwards and keeps their width; with no digits at the end it appends a two-digit number. Each candidate costs a CheckCode call, so I stop after ten. If all ten are taken, the message is the plain duplicate text. These extra calls only happen after a duplicate is found, so a free code still costs one lookup.

Take a process loaded as PUR07, where PUR01 is in use and PUR02 is free, and let the user type PUR01 with a space after it. Today the text with the space goes to the lookup, which may or may not match it. Even if the message appears, the form can be confirmed as far as the code is concerned, and the element still holds PUR07. With the new lines the lookup gets PUR01, the message reads 流程编码重复，可以改用“PUR02”, and confirming is refused. If the user then types PUR02, the check passes and GetValue stores PUR02.

The number handling has a few edges. PUR9 moves on to PUR10, because the width is a minimum and not a limit. At most nine trailing digits are read as the number, and anything before them stays in the prefix, so the parse and the ten additions stay within an int. A code made only of digits, nine at most, simply has an empty prefix. A proposal can be longer than the typed code, and I do not compare it with any length limit on the field; it is an offer that the user still has to enter.

For the rows, I keep the rule exactly: a null level does not block, and one controlled row cancels the whole delete. Deleting the permitted rows and skipping the others is tempting, but a half-done delete is harder to understand than a refused one. The loop moves into GetControlledRows, which collects every offending row instead of stopping at the first. If rows with indexes 0, 2 and 3 are selected and the last two are controlled, today the delete silently does nothing. Afterwards it is still cancelled, and the message names rows 3 and 4, counted from one.

Some things rest on code around this class. GetValue should run only after CheckCustomerCondition has returned true, which is probably how the base class works but is worth confirming, because GetValue itself does not judge the code. The lookup passes ModelId along with the code, presumably so that a process does not collide with itself. The three new texts carry new resource IDs that need entries in the language resources; until then the Chinese default text should appear. The duplicate text keeps its present ID.

The description at the top of the class says that the handlers warn on a duplicate code, and a comment in DataChanged says much the same. Both would be too narrow, so they are brought into line. The field keys FVariables and FControlLevel become constants like the others, as they are now used from two methods.

A test should pin down the code rules first: a changed duplicate is refused, a changed blank is refused, an unchanged duplicate and an unchanged blank pass, and an accepted code reaches the element trimmed. It should fix the proposals for PUR01, PUR9 and PUR, and the fallback to the plain text when ten candidates are taken. For deletion it should check that a mixed selection is cancelled with every controlled row named, and that a selection holding only NotClosed or null levels goes through without a message.

@@ -3,7 +3,9 @@
  * flags, auto-execute flags and process variables. SetValue fills the model from _wfElement and
  * GetValue writes it back; the summary passes through dynamic-text conversion in both directions,
  * and the bill is stored as its referenced ID. Event handlers stop deletion of controlled variable
- * rows, warn on a duplicate process code and restrict the bill picker by FModelTypeID.
+ * rows and name them, warn on a blank or duplicate process code and restrict the bill picker by
+ * FModelTypeID. A changed code must be filled in and not in use before the form is accepted, and
+ * GetValue stores it without surrounding spaces.
  * AfterBindData loads the summary control's candidate items from DesignDynamicTextData.
  */
 using Kingdee.BOS;
@@ -96,6 +98,26 @@
         /// KEY_不允许审批人是流程发起人
         /// </summary>
         protected const string KEY_AutoExecuteSponsor = "FAutoExecuteSponsor";
+
+        /// <summary>
+        /// 流程变量表格
+        /// </summary>
+        private const string KEY_FVARIABLES = "FVariables";
+
+        /// <summary>
+        /// 变量控制级别
+        /// </summary>
+        private const string KEY_FCONTROLLEVEL = "FControlLevel";
+
+        /// <summary>
+        /// 编码末尾最多作为流水号处理的位数
+        /// </summary>
+        private const int MAX_CODE_DIGITS = 9;
+
+        /// <summary>
+        /// 查找可用编码时最多尝试的次数
+        /// </summary>
+        private const int MAX_CODE_TRIES = 10;
         #endregion
 
         #region Event Processing
@@ -106,18 +128,16 @@
             // case-insensitively.
             if (string.Equals(e.Operation.FormOperation.Operation, "deleteEntry", StringComparison.OrdinalIgnoreCase))
             {
-                var seclectRows = this.View.GetControl<EntryGrid>("FVariables").GetSelectedRows();
-                foreach (var i in seclectRows)
+                var controlledRows = GetControlledRows(this.View.GetControl<EntryGrid>(KEY_FVARIABLES).GetSelectedRows());
+                // One controlled row cancels the whole delete, e.g. selecting a NotClosed row
+                // together with such a row deletes neither; the message names the rows to unselect,
+                // counted from one.
+                if (controlledRows.Count > 0)
                 {
-                    var varType = this.View.Model.GetValue("FControlLevel", i);
-                    // One selected row whose control level is not NotClosed cancels the whole
-                    // delete, e.g. selecting a NotClosed row together with such a row deletes
-                    // neither; rows with a null level do not block it.
-                    if (varType != null && int.Parse(varType.ToString()) != (int)VarCtlLevel.NotClosed)
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
+                    e.Cancel = true;
+                    View.ShowMessage(string.Format(
+                        ResManager.LoadKDString("第{0}行是受控变量，不能删除，请取消选择后重试", "002406030099001"),
+                        string.Join("、", controlledRows.Select(i => i + 1))));
                 }
             }
         }
@@ -129,20 +149,20 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
-            // FVarDefault changes go to CheckDefaultValue; FNumber changes trigger the duplicate
-            // code check.
+            // FVarDefault changes go to CheckDefaultValue; FNumber changes trigger the check for a
+            // blank or duplicate code.
             if (e.Field.Key == "FVarDefault")
             {
                 CheckDefaultValue(e);
             }
             else if (e.Field.Key == KEY_FNUMBER)
             {
-                string code = Convert.ToString(View.Model.GetValue(KEY_FNUMBER));
-                // A duplicate only shows a message; the code stays in the field and the edit is
-                // not undone.
-                if (CheckCode(code))
+                // A problem only shows a message here and the code stays in the field;
+                // CheckProcessCode refuses it when the form is confirmed.
+                string problem = GetCodeProblem(GetProcessCode());
+                if (problem != null)
                 {
-                    View.ShowMessage(ResManager.LoadKDString("流程编码重复", "002406030017659"));
+                    View.ShowMessage(problem);
                 }
             }
         }
@@ -206,8 +226,33 @@
 
         protected override bool CheckCustomerCondition()
         {
-            // Returns the variable check as this form's custom condition.
-            return CheckVaiableValue();
+            // The code comes first; when it is refused, the variable check is not run, so that
+            // only one message is shown at a time.
+            return CheckProcessCode() && CheckVaiableValue();
+        }
+
+        /// <summary>
+        /// 确认前检查流程编码，有问题时提示并返回false
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckProcessCode()
+        {
+            string code = GetProcessCode();
+            // A process that was opened with a duplicate or blank code can still be edited as long
+            // as its code is left alone.
+            if (!IsCodeChanged(code))
+            {
+                return true;
+            }
+
+            string problem = GetCodeProblem(code);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            View.ShowMessage(problem);
+            return false;
         }
 
         /// <summary>
@@ -216,6 +261,13 @@
         protected override void GetValue()
         {
             var procElement = this._wfElement.Process;
+
+            // An unchanged code is left exactly as it was loaded, including any spaces around it.
+            string code = GetProcessCode();
+            if (IsCodeChanged(code))
+            {
+                _wfElement.Code = code;
+            }
 
             _wfElement.DisplayName = View.Model.GetValue(KEY_FDISPLAYNAME) as LocaleValue;
             _wfElement.Description = View.Model.GetValue(KEY_FDESCRIPTION) as LocaleValue;
@@ -263,6 +315,78 @@
         }
 
         /// <summary>
+        /// 取界面上的流程编码，去掉首尾空格
+        /// </summary>
+        private string GetProcessCode()
+        {
+            return Convert.ToString(View.Model.GetValue(KEY_FNUMBER)).Trim();
+        }
+
+        /// <summary>
+        /// 流程编码是否与加载时不同，忽略首尾空格
+        /// </summary>
+        private bool IsCodeChanged(string code)
+        {
+            string loadedCode = (_wfElement.Code ?? string.Empty).Trim();
+            return !string.Equals(code, loadedCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 返回流程编码的问题描述，没有问题时返回null
+        /// </summary>
+        private string GetCodeProblem(string code)
+        {
+            if (code.Length == 0)
+            {
+                // Only emptying an existing code is a problem.
+                return IsCodeChanged(code)
+                    ? ResManager.LoadKDString("流程编码不能为空", "002406030099002")
+                    : null;
+            }
+            if (!CheckCode(code))
+            {
+                return null;
+            }
+
+            string problem = ResManager.LoadKDString("流程编码重复", "002406030017659");
+            string freeCode = FindFreeCode(code);
+            if (freeCode == null)
+            {
+                return problem;
+            }
+            return problem + string.Format(ResManager.LoadKDString("，可以改用“{0}”", "002406030099003"), freeCode);
+        }
+
+        /// <summary>
+        /// 递增编码末尾的流水号，查找未使用的编码，找不到时返回null
+        /// </summary>
+        private string FindFreeCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code.Length - start < MAX_CODE_DIGITS
+                && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string prefix = code.Substring(0, start);
+            string digits = code.Substring(start);
+            // The width of the number is kept, e.g. PUR01 leads to PUR02; a code without a number
+            // gets one of two digits, e.g. PUR leads to PUR01.
+            int number = digits.Length == 0 ? 0 : int.Parse(digits);
+            string format = "D" + (digits.Length == 0 ? 2 : digits.Length);
+            for (int i = 1; i <= MAX_CODE_TRIES; i++)
+            {
+                string candidate = prefix + (number + i).ToString(format);
+                if (!CheckCode(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 单据类型过滤
         /// </summary>
         /// <returns></returns>
@@ -273,6 +397,24 @@
             return string.Format("(FModelTypeID = {0} or FModelTypeID = '{1}') ",
                 100,
                 400);
+        }
+
+        /// <summary>
+        /// 从选中的变量行中找出受控的行
+        /// </summary>
+        private List<int> GetControlledRows(IEnumerable<int> rows)
+        {
+            var controlledRows = new List<int>();
+            foreach (var i in rows.OrderBy(r => r))
+            {
+                var varType = this.View.Model.GetValue(KEY_FCONTROLLEVEL, i);
+                // Rows with a null level do not count as controlled.
+                if (varType != null && int.Parse(varType.ToString()) != (int)VarCtlLevel.NotClosed)
+                {
+                    controlledRows.Add(i);
+                }
+            }
+            return controlledRows;
         }
         #endregion
 
